Tidy up the opening payables detail report action so its bill drill-down can be read and changed safely. Today one button handler finds the selected row, decides whether it has a bill, and loads that bill, while the row double-click borrows the button's handler to get the same effect. The row fields, query keys, page parameter and grid configuration number are bare literals spread through the class, some written twice. Give each step its own place and each literal a single definition. Users must notice no difference: the same rows open the same bills, and the rest still open nothing.

The part of this class that carries real logic is the path from a selected grid row to its source bill, and all of it sits inside DoViewBillClick. That one handler reads Form.grid.SelectedRowData, checks that the row exists, checks that it has both keys, converts two values, rejects values that are not positive, fills a FunParams and hands it to BillInterFace. Two of those jobs, deciding whether a row has a bill and opening a bill, have nothing to do with a button click.

The double-click shows the cost. DoRowDoubleClick calls DoViewBillClick with its own sender and event arguments, so a grid event travels through a handler meant for a button. It works because the handler never looks at either argument, but nothing says that it must not. Anyone who later gives the button some behaviour of its own gives it to the double-click as well, probably without meaning to.

The second weakness is the literals. In the view handler, "vchcode" and "vchtype" each appear once in a ContainsKey check and again in a GetValue call. A typo in a ContainsKey check makes every row look as if it has no bill, and the handler returns without a word. The query side has the same habit with "STypeId", "BTypeId" and "cMode", and DoLoading assigns a bare 2140 to the grid's ConfigID. These are names and numbers agreed with code elsewhere, so they deserve one definition each in a spot where they can be checked together.

I split the drill-down into three private methods. OpenSelectedBill is the shared operation that both events want. TryGetSourceBill takes a row and answers whether it has a bill, giving back the code and type through out parameters. OpenBill takes those two numbers and does the loading. Both event handlers then become one-line calls to OpenSelectedBill, and neither depends on the other.

I considered a small class to carry the code and type together. FunParams already does that for the loading call, and a second carrier for two integers that live for a few lines would be more to read than it saves. Having the lookup return a filled FunParams, with null for no bill, is also possible, but it would tie the question about the row to the type the loader happens to want. The Try form with out parameters is the usual C# shape for an answer that may be absent.

The conditions have to survive exactly. Today a null row returns, a row lacking either key returns, and then the handler returns unless both numbers are greater than zero. The lookup keeps the same order: null first, keys second, conversion third, and its last line returns vchCode > 0 && vchType > 0, which is the expression the present code negates. The order matters, because ContainsKey cannot be called on a null row and the values should not be read before the keys are known to exist.

Take a row with vchcode 5012 and vchtype 34. The present handler passes all the checks, sets those two values on a FunParams and calls AllLoadBill. Under the new code TryGetSourceBill returns true with 5012 and 34, and OpenBill sets the same two fields and makes the same call. Now take a row with vchcode 0 and vchtype 34. The present condition is true after negation and the handler returns; the new lookup returns false, OpenSelectedBill skips its call, and no BillInterFace is created in either case.

In that second case the out parameters hold 0 and 34 even though the answer is false. That is harmless, since OpenSelectedBill reads them only inside the true branch. For a null row or a missing key they stay at the zeros assigned at the top, which the compiler needs anyway before an early return. I keep the AppUtils.ToInt32 call around GetValue<int> too. It is probably redundant on a value that is already an int, but proving that means checking the helper, and this work should not rest on it. The two conversions do get a line each in place of sharing one declaration.

The constants are private and hold the same characters as the literals they replace. ModeParam is "cMode", so GetQueryCondition still passes the same page parameter to IniArApDetaiCondition. AfterQueryConditonClick still copies STypeId into BTypeId, with an empty string when the key is absent, and still does so before the base method runs. The grid still gets 2140. I name the constants after the keys rather than inventing business meanings for them, because a wrong guess in a name would be worse than the bare string.

The form subscribes to DoLoading, DoViewBillClick, HClick and DoRowDoubleClick by name as event handlers. The three of those that I touch keep their names, their internal access and their signatures, so the form needs no change. The new methods can be private because only this class calls them, and the lookup and the loader can be static because neither uses any state of the action.

The comments need a little care. The note about both keys and the note about zero or negative values move along with the checks they explain. The second one now says only that such a row has no bill behind it, since the lookup itself opens nothing either way. The header at the top gains a sentence on rows that open nothing and another saying where the agreed names are kept, so a reader looking for a key knows where to start.

A test should pin down the row decision first: a null row, a row without vchcode, a row without vchtype, a zero and a negative value in each field, and one row with both positive. Only the last should lead to a load, and with exactly its own two numbers. The button and the double-click should both be driven over the same rows, since their agreement is now deliberate. On the query side, one case with STypeId present and one without it should confirm that BTypeId receives the value or the empty string.

@@ -2,7 +2,9 @@
  * Runs the opening payables detail report. It loads its form from a gaml file and builds the query
  * condition from the page's cMode parameter. It copies the chosen STypeId into BTypeId before the
  * base query handling runs. Double-clicking a row or pressing the view button opens the source
- * bill of the selected row through BillInterFace.
+ * bill of the selected row through BillInterFace. A row without a positive code and type opens
+ * nothing. The parameter names, row fields and grid configuration number shared with other code
+ * are kept as constants at the top of the class.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Gaml;
@@ -22,6 +24,20 @@
     /// </summary>
     public class IniApDetailAction : BaseReportAction<IniApDetailForm, IniApDetailServiceProxy>
     {
+        // Page parameter that selects the query condition.
+        private const string ModeParam = "cMode";
+
+        // Query parameters: the chosen STypeId is handed on as BTypeId.
+        private const string STypeIdParam = "STypeId";
+        private const string BTypeIdParam = "BTypeId";
+
+        // Row fields that identify the source bill.
+        private const string BillCodeField = "vchcode";
+        private const string BillTypeField = "vchtype";
+
+        // Configuration number of the report grid.
+        private const int GridConfigID = 2140;
+
         public IniApDetailAction(IniApDetailForm form)
             : base(form)
         { }
@@ -46,14 +62,14 @@
         {
             // The report condition is produced by IniArApDetaiCondition from the cMode page
             // parameter.
-            return queryCondition.IniArApDetaiCondition(PageParams.GetValue<string>("cMode"));
+            return queryCondition.IniArApDetaiCondition(PageParams.GetValue<string>(ModeParam));
         }
 
         protected override void AfterQueryConditonClick()
         {
             // BTypeId takes the STypeId value, or an empty string when that key is absent, and
             // must be set before the base method runs.
-            queryParams["BTypeId"] = queryParams.GetValue<string>("STypeId", "");
+            queryParams[BTypeIdParam] = queryParams.GetValue<string>(STypeIdParam, "");
             base.AfterQueryConditonClick();
         }
 
@@ -69,7 +85,7 @@
         /// </summary>
         internal void DoRowDoubleClick(object sender, EventArgs e)
         {
-            DoViewBillClick(sender, e);
+            OpenSelectedBill();
         }
         /// <summary>
         /// 单击查看单据按钮
@@ -78,22 +94,50 @@
         /// <param name="e">事件参数</param>
         internal void DoViewBillClick(object sender, EventArgs e)
         {
-           IHashObject rowData = Form.grid.SelectedRowData;
+            OpenSelectedBill();
+        }
+
+        /// <summary>
+        /// 打开选中行对应的单据
+        /// </summary>
+        private void OpenSelectedBill()
+        {
+            int vchCode;
+            int vchType;
+            if (TryGetSourceBill(Form.grid.SelectedRowData, out vchCode, out vchType))
+            {
+                OpenBill(vchCode, vchType);
+            }
+        }
+
+        /// <summary>
+        /// 从行数据中读取对应的单据，没有对应单据时返回false
+        /// </summary>
+        private static bool TryGetSourceBill(IHashObject rowData, out int vchCode, out int vchType)
+        {
+            vchCode = 0;
+            vchType = 0;
             if (rowData == null)
             {
-                return;
+                return false;
             }
             // Both vchcode and vchtype keys must exist before the bill can be located.
-            if (!rowData.ContainsKey("vchcode") || !rowData.ContainsKey("vchtype"))
+            if (!rowData.ContainsKey(BillCodeField) || !rowData.ContainsKey(BillTypeField))
             {
-                return;
+                return false;
             }
 
-            int vchCode = AppUtils.ToInt32(rowData.GetValue<int>("vchcode")),vchType=AppUtils.ToInt32(rowData.GetValue<int>("vchtype"));
-            // A zero or negative code or type means the row has no bill behind it, so nothing
-            // opens.
-            if (!(vchCode > 0 && vchType > 0))
-                return;
+            vchCode = AppUtils.ToInt32(rowData.GetValue<int>(BillCodeField));
+            vchType = AppUtils.ToInt32(rowData.GetValue<int>(BillTypeField));
+            // A zero or negative code or type means the row has no bill behind it.
+            return vchCode > 0 && vchType > 0;
+        }
+
+        /// <summary>
+        /// 打开指定的单据
+        /// </summary>
+        private static void OpenBill(int vchCode, int vchType)
+        {
             FunParams param = new FunParams();
             param.vchcode = vchCode;
             param.vchtype = vchType;
@@ -104,7 +148,7 @@
 
         internal void DoLoading(object sender, EventArgs e)
         {
-            Form.grid.ConfigID = 2140;
+            Form.grid.ConfigID = GridConfigID;
         }
     }
 }
